The INI helper can read and write values but has no way to take one out again. A key or section that is no longer wanted stays in the file for good. The closest a caller can get is writing an empty value, which leaves a `key=` line behind. The same goes for a whole section that has become obsolete. I want to be able to remove a single key from a section, or a whole section with its entries, by name and ignoring case like the other operations. Every unrelated line must stay untouched. The caller should also learn whether anything was actually removed.

Today the class has two public operations. `IniReadValue` returns the trimmed text after the first `=` on the matching key line. `IniWriteValue` either replaces that line, inserts a new line at the section's end, or appends a new section. Both lean on `Find`, which scans for the section header case-insensitively. It stops at the next header and reports three indices: the header, the first matching key line, and the line after the section's last non-blank line. Nothing ever shrinks the file. A setting that a program stops using, or a section it wants to reset, can only be blanked with `IniWriteValue(section, key, "")`. That leaves `key=` in place and the section header forever.

The indices `Find` already returns are exactly what removal needs, so I add two public methods next to the writer. `IniDeleteKey(section, key)` removes the line at `keyIndex`. `IniDeleteSection(section)` removes the range from `sectionIndex` up to, but not including, `endIndex`. That range is the header, every key line, and any comment lines inside the section. Blank lines after the section's last non-blank line and the next header stay where they are. Both methods return a bool, so a caller can tell "removed" apart from "there was nothing to remove". In either case the file is only rewritten when something actually changed.

I considered the Win32 convention instead. There, writing a null value deletes the key and a null key deletes the section. That would overload `IniWriteValue` with hidden meanings and change what a null value does today, which is write `key=`. Separate methods keep the writer's behaviour exactly as it is and make the intent obvious at the call site.

For the section removal I call `Find` with a null key. Inside `Find`, the key comparison only runs when `equalIndex > 0`. There the left side is a non-null substring, and `string.Equals` against null is false, so `keyIndex` stays -1. `sectionIndex` and `endIndex` are computed exactly as before.

Reading the file into a list now happens in three places: the writer and both deleters. The writer already has the ternary "existing lines or an empty list". I move it into a small private `ReadLines` and use it from all three. For the deleters, a missing file then simply yields an empty list. `Find` returns -1 for everything, so the methods return false without touching the disk and without creating a file. The writer's behaviour is unchanged, because the helper returns the same list it built inline.

Take a file with the lines `[db]`, `host=a`, `port=1`, an empty line, `[log]`, `level=2`. Today the best a caller can do for the port is write an empty value, which turns line 2 into `port=` and keeps it. With `IniDeleteKey("DB", "PORT")`, `Find` returns keyIndex 2, that line is removed, and the method returns true. The file becomes `[db]`, `host=a`, empty, `[log]`, `level=2`. With `IniDeleteSection("db")` on the original file, sectionIndex is 0 and endIndex is 3. Lines 0 through 2 go, leaving the empty line, `[log]`, `level=2`. The blank line is kept on purpose, consistent with how `endIndex` is defined. `IniDeleteKey("db", "user")` finds no key and returns false, and the file is not rewritten.

There are some edge cases to state. Only the first occurrence is affected, because `Find` records the first matching key and stops at the header after the first matching section. A duplicated key or a repeated section therefore needs another call, and that is worth saying in the doc comments. Lines before any section header can never be removed, since `Find` ignores them. The class summary currently says only that a write keeps every other line, so I extend it to cover removal.

Tests should pin down several things. Removing a key keeps every other line byte for byte. Section removal drops its comments but keeps the trailing blank line and the next section. Names match ignoring case. Missing file, section and key all return false and do not create the file. A second delete of a duplicated key removes the next occurrence.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads and writes an INI file in managed code. Section and key names match ignoring case; a
     /// missing file, section or key reads as an empty string, and a write keeps every other line.
+    /// A key or a whole section can be removed the same way; removal also keeps every other line.
     /// </summary>
     public class IniHelper
     {
@@ -38,7 +39,7 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+            var lines = ReadLines();
             var (sectionIndex, keyIndex, endIndex) = Find(lines, section, key);
             string line = $"{key}={value}";
             if (keyIndex >= 0)
@@ -56,6 +57,40 @@
             }
 
             File.WriteAllLines(_path, lines);
+        }
+
+        /// <summary>
+        /// 删除键 (only the first matching key line); returns false if nothing was removed
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            var lines = ReadLines();
+            var (_, keyIndex, _) = Find(lines, section, key);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveAt(keyIndex);
+            File.WriteAllLines(_path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除节 (header, keys and comments up to its last non-blank line); returns false if nothing was removed
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var (sectionIndex, _, endIndex) = Find(lines, section, null);
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveRange(sectionIndex, endIndex - sectionIndex);
+            File.WriteAllLines(_path, lines);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +134,13 @@
 
             return (sectionIndex, keyIndex, endIndex);
         }
+
+        /// <summary>
+        /// Reads the file's lines, or an empty list when the file does not exist.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+        }
     }
 }
